Reading a damaged cookie value gives misleading errors. Decrypt fails with whatever exception the value happens to trigger: a complaint about a null or short array, a Base64 error or a cryptographic error, none of which says the cookie text is at fault. GetCookie hides this by swallowing every exception, so a genuine fault in the encryption setup also looks like a missing cookie.

Decrypt should report any non-null value it cannot restore as a FormatException whose message says what went wrong. GetCookie should still return null for those values, but let other failures surface.

Decrypt assumes that its input decodes cleanly. It passes the string to UrlTokenDecode and uses the result at once, although that method has two ways of refusing a token: it returns null when the last character is not an acceptable padding count, and it throws FormatException when the rest is not Base64. Only the second looks like a complaint about the input. The first goes unnoticed until Array.Copy receives a null source, and the resulting ArgumentNullException names a parameter of Array.Copy, not the cookie.

GetCookie copes by catching Exception. That does make a bad value read as a missing cookie, which is what callers need, but the net is far too wide. If creating the algorithm or its decryptor fails because of the machine's configuration, the result is the same null. The system admin and censor code both read their LoginKey cookie through GetCookie, so such a fault would probably appear as users being logged out for no reason, with nothing pointing at the cause.

The catch can only be narrowed once Decrypt has a predictable way to say that the value is bad. I could list ArgumentException, FormatException and CryptographicException in GetCookie, but that would tie it to accidents of Array.Copy and would still treat some programming errors as bad cookies. A single type raised by Decrypt is cleaner. FormatException fits, because the argument is a string that does not have the form Encrypt produces, and UrlTokenDecode already uses it for one of the cases. A custom exception class would add a type nobody needs.

A few inputs show the difference. "abc" ends in a character that is no padding count, so the decoder returns null and Decrypt now ends in ArgumentNullException; afterwards it gives a FormatException saying that the last character is not a padding count. "AAAA0" is a well-formed token that decodes to 3 bytes. Today Array.Copy rejects it with an ArgumentException about array length, whereas the new message states that 3 bytes were decoded and the IV alone takes 16. In GetCookie both values give null before and after.

The decryption step needs some care about where its try block starts. I create the decryptor before it, so only TransformFinalBlock and the conversion to text sit inside. A CryptographicException from there concerns the bytes of this value and becomes a FormatException, while one from CreateDecryptor concerns the setup and passes through untouched. The original exception is kept as the inner one, both here and for the Base64 failure, so the platform's own detail is not lost.

The length check rejects only data shorter than the IV. A value of exactly 16 bytes carries no ciphertext, but it does not fail in the copy today, so I let it go on to the decryptor as before and do not invent a new rule. A null argument to Decrypt is also left alone: UrlTokenDecode raises ArgumentNullException for it, which is the right signal for a caller's mistake, and GetCookie never passes null because it returns early on an empty value.

Two changes are noticeable to callers. Code that calls Decrypt directly and catches CryptographicException or ArgumentException for bad values would have to catch FormatException instead; the callers I know of go through GetCookie, SetCookie, ClearCookie and Encrypt, so probably nothing needs adjusting. GetCookie can now throw when the fault is not in the value, which is intended. The stored layout is untouched, so existing cookies still read back.

Tests should pin one case per failure: a bad last character, text that is not Base64 such as "AAAA1", a short token such as "AAAA0", and a token whose ciphertext is not a whole number of blocks. Each should give FormatException from Decrypt and null from GetCookie. A round trip through Encrypt and Decrypt, including an empty string, guards the normal path.

@@ -2,7 +2,8 @@
  * Stores cookie values AES-encrypted and reads them back decrypted. Encrypt puts the IV in front
  * of the ciphertext and URL-token-encodes the result, and Decrypt splits that IV off again, so the
  * two must stay in step. SetCookie and GetCookie wrap them around the current HTTP response and
- * request, and a value that cannot be decoded or decrypted reads back as null.
+ * request, and a value that cannot be decoded or decrypted reads back as null. Decrypt itself
+ * reports such a value with a FormatException whose message says which step failed.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,10 +50,11 @@
                 // other settings are not copied.
                 return new HttpCookie(name, Decrypt(cookie.Value));
             }
-            catch (Exception)
+            catch (FormatException)
             {
-                // Malformed tokens and failed padding checks both end here, so an altered or
-                // unreadable value reads as a missing cookie.
+                // Decrypt raises FormatException for malformed tokens and failed padding checks
+                // alike, so such a value reads as a missing cookie. Any other exception is not
+                // the fault of the value and is left to surface.
                 return null;
             }
         }
@@ -85,17 +87,48 @@
             }
         }
 
+        private static byte[] DecodeToken(string value)
+        {
+            byte[] data;
+            try
+            {
+                data = HttpServerUtility.UrlTokenDecode(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The cookie value is not a valid URL token: its text is not Base64.", ex);
+            }
+            // A bad padding count at the end is reported by a null result, not by an exception.
+            if (data == null)
+                throw new FormatException("The cookie value is not a valid URL token: its last character is not a padding count.");
+            return data;
+        }
+
+        /// <summary>
+        /// 解密 Encrypt 生成的字符串，无法还原时抛出 FormatException
+        /// </summary>
         public static string Decrypt(string value)
         {
-            byte[] data = HttpServerUtility.UrlTokenDecode(value);
+            byte[] data = DecodeToken(value);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key;
                 // BlockSize is 128 bits, so the first 16 bytes are read back as the IV.
                 byte[] iv = new byte[aes.BlockSize / 8];
+                if (data.Length < iv.Length)
+                    throw new FormatException(string.Format("The cookie value is too short: {0} bytes decoded, but the IV alone takes {1}.", data.Length, iv.Length));
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
+                // Created outside the try block, so a setup failure is not blamed on the value.
+                ICryptoTransform decryptor = aes.CreateDecryptor();
+                try
+                {
+                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new FormatException("The cookie value was decoded but cannot be decrypted.", ex);
+                }
             }
         }
     }
